The start command in the machining menu can act on the wrong channel. Running it relies on whatever Auto component the last enabled check happened to find, so after a channel switch it may start or continue the previous channel, and it fails outright if no enabled check came first. Running the command should always act on the channel that is current when it is invoked, and stay with that channel until it finishes, even while the confirmation is open. With no current channel, or no Auto component on it, it should do nothing. Checks, messages and their order stay as they are.

The command keeps two pieces of state, the channel and an auto field. The channel is set in the constructor and replaced by the change handler, so it follows the current channel. The auto field is only filled as a side effect of reading IsEnabled, and Run then trusts it. Nothing ties the two together: the handler assigns e.NewChannel and leaves auto pointing at whatever the last read found. That is the cause of the problem, and the comment on Run even documents it.

The clearest bad case is a channel switch with no enabled read in between. Say channel A is current, IsEnabled has been read, and then channel B becomes current while B is in Hold. Run today looks at channel.State, which is B's, sees Hold, and sets Continue to true on auto, which is still A's component. B stays held and A receives a continue request nobody made. With the lookup inside Run, B's state and B's Auto are read from the same channel and B continues.

The second case is a command that is run before anyone has read IsEnabled. The field is null then, so with an Idle channel the Hold test is false and the read of auto.IsSimulation throws a NullReferenceException. After the change the same call finds the component itself and goes on to the usual checks. Menu code probably reads IsEnabled before it runs a command, which hides this most of the time, but a shortcut or a direct call need not.

There is a subtler window too. Run can stop at a confirmation dialog, and a modal dialog probably keeps processing messages. If the current channel changes in that time and something refreshes the menu, the auto field is swapped under the running method, and the Yes given for one channel starts another. So looking the component up at the top is not enough if it still lands in a field; Run has to hold both the channel and its Auto in locals. I call the local channel target so it is not confused with the field that may move.

I consider resetting auto in OnChannelChanged instead, or filling it there. Clearing it only turns the wrong start into a null reference, and filling it still leaves the dialog window open. It also keeps a field whose only purpose is to carry a value from one member to another. Dropping the field removes the whole class of mistake, and IsEnabled becomes a plain read with a local variable.

IsEnabled has to give the same answers as now: false without a channel, false without an Auto component, and true only in Idle or Hold. Only the storage changes there. One test constructs a new MachiningStartMenuItem and asserts that IsEnabled is true straight away, and that keeps working because the constructor still takes the current channel and the conditions are untouched.

Once Run works on locals, the two halves of its body are easier to see for what they are. Both the simulation branch and the real one end in the same sequence: ask for confirmation if IsAlwaysShowTheMessage is set, return unless the answer is Yes, then set StartOrContinue. The only difference is that the real branch does the homing, mode and file checks first. So I make those checks conditional on not being in simulation and let both cases fall through to a single confirmation and a single start. With one place that sets StartOrContinue, there is one place to verify that the right Auto is used.

The order matters and must not shift. In simulation nothing comes before the dialog, today and afterwards. Outside simulation the homing test comes first, then the switch to Auto mode, then the file check, and only then the dialog. A failing check still returns before the operator is asked anything. The existing note that a missing program leaves the channel in Auto stays true, since I do not move the mode switch. Changing that may be worth discussing, but it is a different question from which channel is being started.

The confirmation itself goes into a small private method that returns true when the message is turned off or the answer is Yes. Any other result, including a null one if the dialog is closed without an answer, still means no start, because the comparison is still against that one string.

Run also needs an answer for having no target. Today a null channel throws on channel.State, and a channel without an Auto component either throws or, worse, uses the stale one. IsEnabled already reports false for both, so returning quietly from Run agrees with what the menu shows. I do not make Run refuse every state in which IsEnabled is false, because that would change what a direct call does in the other states, and the problem does not call for it.

A test should pin the channel switch above all: read IsEnabled on one channel, switch to a held one, run, and check that only the second channel's Auto gets Continue. A second case should run a fresh command without reading IsEnabled first. A third should change the current channel while the confirmation is pending and check that the start goes to the channel it was asked for, though that probably needs some way to stand in for the dialog. Simulation and non-simulation runs each deserve a check that a refusal leaves StartOrContinue unset.

@@ -12,20 +12,19 @@
 {
     public class MachiningStartMenuItem :AbstractCheckableMenuCommand
     {
-        private Auto auto;
         private Channel channel;
         public MachiningStartMenuItem() {
             channel = ChannelManager.CurrentChannel;
             ChannelManager.CurrentChannelChanged += new System.EventHandler<NcTune.Delegate.ChannelChangedEventArgs>(OnChannelChanged);
         }
         /// <summary>
-        /// Each read looks up the channel's Auto component and stores it in the auto field, which
-        /// Run then uses. The command is enabled only in Idle or Hold.
+        /// The command is enabled only in Idle or Hold, and only if the channel has an Auto
+        /// component. Reading this keeps nothing for Run, which does its own lookup.
         /// </summary>
         public override bool IsEnabled {
             get {
                 if (channel == null) return false;
-                auto = channel["Auto"] as Auto;
+                var auto = channel["Auto"] as Auto;
                 if (auto == null) return false;
 
                 if (channel.State == ChannelState.Idle || channel.State == ChannelState.Hold) {
@@ -42,28 +41,25 @@
         }
 
         /// <summary>
-        /// Run uses the auto field filled by the most recent IsEnabled read rather than looking it
-        /// up again.
+        /// Run acts on the channel that is current when it is invoked and stays with that channel
+        /// until it returns, even if the current channel changes while the dialog is open.
+        /// Without a channel or an Auto component it does nothing.
         /// </summary>
         public override void Run()
         {
-            if (channel.State == ChannelState.Hold) {
+            var target = channel;
+            if (target == null) return;
+            var auto = target["Auto"] as Auto;
+            if (auto == null) return;
+
+            if (target.State == ChannelState.Hold) {
                 auto.Continue = true;
                 return;
             } 
             // In simulation only the confirmation dialog stands between the request and
-            // StartOrContinue; no homing, mode or file checks are made.
-            if (auto.IsSimulation) {
-                if (ContinueWithoutAdvAuto.IsAlwaysShowTheMessage) {
-                    var result = Input.ShowDialog("NcTune", new ContinueWithoutAdvAuto(), null);
-                    if (result != "Yes") {
-                        return;
-                    }
-                }
-                auto.StartOrContinue = true;
-            } else {
-
-                if (Delegate.ModeManager.IsNeedBackHome(channel) && !Delegate.ModeManager.IsHomed(channel)) {
+            // StartOrContinue; the homing, mode and file checks are for real machining.
+            if (!auto.IsSimulation) {
+                if (Delegate.ModeManager.IsNeedBackHome(target) && !Delegate.ModeManager.IsHomed(target)) {
                     Log.Warning(
                         ResourceService.GetString("NcTune.MotionControl.NeelBackHome"));
                     return;
@@ -71,8 +67,8 @@
 
                 // The mode switch precedes the file check, so a missing program still leaves the
                 // channel in Auto; only the dialog answer "Yes" proceeds.
-                if (channel.Mode != "Auto") {
-                    if (!Delegate.ModeManager.ToAuto(channel)) {
+                if (target.Mode != "Auto") {
+                    if (!Delegate.ModeManager.ToAuto(target)) {
                         return;
                     }
 
@@ -83,15 +79,27 @@
                         ResourceService.GetString("NcTune.MotionControl.NotLoadFile"));
                     return;
                 }
-                if (ContinueWithoutAdvAuto.IsAlwaysShowTheMessage) {
-                    var result = Input.ShowDialog("NcTune", new ContinueWithoutAdvAuto(), null);
-                    if (result != "Yes") {
-                        return;
-                    }
-                }
-                auto.StartOrContinue =true;
             }
+
+            if (!ConfirmStart()) {
+                return;
+            }
+            auto.StartOrContinue = true;
         }
+
+        /// <summary>
+        /// Asks the operator to confirm the start, unless the message has been turned off.
+        /// Any answer other than "Yes" means the program must not be started.
+        /// </summary>
+        private static bool ConfirmStart()
+        {
+            if (!ContinueWithoutAdvAuto.IsAlwaysShowTheMessage) {
+                return true;
+            }
+            var result = Input.ShowDialog("NcTune", new ContinueWithoutAdvAuto(), null);
+            return result == "Yes";
+        }
+
         private void OnChannelChanged(object o, ChannelChangedEventArgs e) {
             channel = e.NewChannel;
         }
